The client takes its two log service addresses, LogSystem_URL and Log_AllDataSystem_URL, from the application config file only once, when LRPara is first used. If an administrator moves a log service and edits the file, a running client keeps posting to the old address until it is restarted. An edit to either key should apply the next time that address is used. A config file that cannot be parsed at that moment must not break the caller, and the last good addresses should stay in force. An address assigned from code must still win over the file, and a missing key must still give the built-in address.

LogSystem_URL and Log_AllDataSystem_URL are static fields whose initializers read ConfigurationManager.AppSettings and fall back to a built-in address through the ?? operator. A static initializer runs once per process, so the result is frozen from then on, and the existing comment says that later config edits are not picked up. ConfigurationManager also caches the section, so simply repeating the AppSettings lookup would still return the old value.

The callers make this easy to fix in one place. PubOperationLog appends "?action=Add" to LogSystem_URL when it posts, and FrmJSAPI_Sys appends "?action=Get" to Log_AllDataSystem_URL, so both take the address at the moment they send. If the two members become static properties with the same names and type, those expressions compile unchanged and get the current address. Code that passed one of the fields by ref, or found it by reflection, would break. That is unlikely for settings like these, but a search should confirm it.

The obvious tool is ConfigurationManager.RefreshSection, but it drops the cached appSettings section for the whole process. If the file were malformed at that moment, any other code reading AppSettings would start to fail because of a log address. I prefer OpenExeConfiguration, which builds a separate view of the same config file and leaves the shared cache alone. To avoid parsing on each access, GetLogUrl compares the file's last write time with configTime and reloads only when they differ.

Suppose the LogSystem_URL key holds address A at start and is changed to address B an hour later. The present field returns A until the process ends. With the property, the first read after the save sees a different write time, loads the settings again and returns B. Now suppose the key is absent at start and is added later with address C. The field stays on the built-in address, whereas the property returns the built-in address at first and C after the save. If the key is deleted again, the lookup gives null and the built-in address returns.

A reload brings a failure that cannot occur after startup today, because an administrator may save a file with a missing bracket, or a read may fall in the middle of a save. GetLogUrl therefore catches ConfigurationErrorsException and leaves configValues as it was, so the caller still gets the last good address. It also leaves configTime alone in that case, so the next read tries again and does not depend on another write. The price is one failed parse per read while the file is broken, which is acceptable next to the HTTP request that normally follows.

The fields are writable today, and a value assigned from code lasts for the life of the process. The setters keep that by storing the value separately, and the getter looks at it before the config file, so a later file edit cannot overwrite it. The one difference is assigning null: the field would then return null, while the property goes back to the config file. An empty value for a key still counts as present, because the fallback remains a plain ?? on the looked-up value.

The initial values still come from ConfigurationManager.AppSettings in a static initializer, so the first load behaves as before, including when the file is already malformed. configTime is declared ahead of configValues so that a save between the two initializers triggers a reload instead of being missed. Log posts may come from more than one thread, so the time check, the reload and the lookup share one lock. The comments that describe a single read also have to change.

A test should point the process at a temporary config file and cover a changed key, an added key and a removed key. It should then write malformed XML, check that the previous address is still returned, repair the file and check that the new address appears. A last case should assign an address from code, edit the file and confirm that the assigned address stays. Each save in the test needs a distinct write time, since that is the only signal the reload uses.

@@ -2,12 +2,21 @@
 /*
  * Holds the client's global settings as mutable static fields with built-in defaults, read and
  * written across the program. CommonClass reads CDNHTTP, SN and SITEPV from here and may overwrite
- * SITEPV. The two log URLs come from the application config file when their keys exist.
+ * SITEPV. The two log URLs are static properties instead: they follow the application config file
+ * while the program runs, when their keys exist.
  */
 namespace SyvoNo
 {
     class LRPara
     {
+        // Last good config values for the log URLs, and the write time of the file they came from.
+        private static readonly object configLock = new object();
+        private static readonly string configPath = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        private static System.DateTime configTime = System.IO.File.GetLastWriteTimeUtc(configPath);
+        private static System.Collections.Specialized.NameValueCollection configValues = System.Configuration.ConfigurationManager.AppSettings;
+        private static string logSystemUrl;
+        private static string logAllDataSystemUrl;
+
         /// <summary>
         /// Most settings are strings, used for example in URL concatenation.
         /// </summary>
@@ -50,11 +59,19 @@
         public static string MainAppVersion = "";
         public static int Purview_new19 = 0;//空间
         /// <summary>
-        /// Read once when the type is first used. A missing AppSettings key falls back to the
-        /// built-in address, and later config edits are not picked up.
+        /// A missing AppSettings key falls back to the built-in address. Config edits apply from
+        /// the next read, but a value assigned from code takes precedence over the config file.
         /// </summary>
-        public static string LogSystem_URL = System.Configuration.ConfigurationManager.AppSettings["LogSystem_URL"] ?? "http://logsystem.vendorsoft.example/api/operation.ashx"; //日志api
-        public static string Log_AllDataSystem_URL = System.Configuration.ConfigurationManager.AppSettings["Log_AllDataSystem_URL"] ?? "http://logsystem.vendorsoft.example/api/Modular.ashx"; //全部数据接口  
+        public static string LogSystem_URL //日志api
+        {
+            get { return logSystemUrl ?? GetLogUrl("LogSystem_URL", "http://logsystem.vendorsoft.example/api/operation.ashx"); }
+            set { logSystemUrl = value; }
+        }
+        public static string Log_AllDataSystem_URL //全部数据接口
+        {
+            get { return logAllDataSystemUrl ?? GetLogUrl("Log_AllDataSystem_URL", "http://logsystem.vendorsoft.example/api/Modular.ashx"); }
+            set { logAllDataSystemUrl = value; }
+        }
         public static bool isDebugMode = false; // 是否是调试模式
 
 
@@ -65,5 +82,36 @@
         public LRPara()
         {
         }
+
+        /// <summary>
+        /// Looks up a log URL, reloading the config values first if the file has been written since.
+        /// </summary>
+        private static string GetLogUrl(string key, string builtInUrl)
+        {
+            lock (configLock)
+            {
+                System.DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(configPath);
+                if (writeTime != configTime)
+                {
+                    try
+                    {
+                        // A separate view of the file, so the shared AppSettings cache is untouched.
+                        var section = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings;
+                        var values = new System.Collections.Specialized.NameValueCollection();
+                        foreach (System.Configuration.KeyValueConfigurationElement item in section.Settings)
+                        {
+                            values[item.Key] = item.Value;
+                        }
+                        configValues = values;
+                        configTime = writeTime;
+                    }
+                    catch (System.Configuration.ConfigurationErrorsException)
+                    {
+                        // Malformed or half-saved file: keep the last good values, retry on the next read.
+                    }
+                }
+                return configValues[key] ?? builtInUrl;
+            }
+        }
     }
 }
